CollectionControlObject keeps the collection it belongs to under two names, a private field and a read-only property that only returns it, and the class's own code goes around the property. Ownership should be stated once, so it is easier to follow, with no change for callers or subclasses.

The owning collection lives in the private field _owner, and Owner does nothing except return that field. Index reads the field, and so do the two ICollectionObject callbacks, which also write it. The class therefore has two names for one piece of state, plus a region that exists only to hold the field. Anyone following how an object gains or loses its collection has to confirm first that Owner and _owner never differ.

I make Owner an automatic property with a private setter and have Index, OnAddedToCollection and OnRemovedFromCollection go through it. The other way to get down to one name would be to keep the field and drop the property, but Owner is protected internal, so subclasses such as LayoutPane and other code in the assembly may rely on it. The private setter matters: only this class assigns the owner today, and that must stay true. I also leave the two conditions alone instead of folding them into shorter expressions, because they carry the ownership rule and read clearly as they are.

That rule is what has to survive. Take an object with no owner: Index gives -1. Added to collection A, where IndexOf returns 2, it has A as its owner and an Index of 2. If it is then added to B, the null check fails, so A stays the owner, while ControlMain is still taken from B. Removal from B leaves A in place, and removal from A clears the owner and brings Index back to -1. Each of these results is the same with the field and with the property, since the comparisons and their order do not change.

A test should pin down that sequence, above all the second add and the removal by a collection that is not the owner. Owner keeps its type, its accessibility for reading and its designer attributes, so callers should notice nothing. The one thing to check is that the project's compiler accepts automatic properties, which need C# 3 or later; it probably does.

@@ -11,22 +11,13 @@
     [ToolboxItem( false )]
     public class CollectionControlObject : ControlObject, ICollectionObject
     {
-        #region Member Variables
-
-        private ObjectCollection _owner;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets the collection that this object belongs to.
         /// </summary>
         [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-        protected internal ObjectCollection Owner
-        {
-            get { return _owner; }
-        }
+        protected internal ObjectCollection Owner { get; private set; }
 
         /// <summary>
         /// Gets the position of this object in its collection, or -1.
@@ -36,7 +27,7 @@
         {
             get
             {
-                return _owner == null ? -1 : _owner.IndexOf( this );
+                return this.Owner == null ? -1 : this.Owner.IndexOf( this );
             }
         }
 
@@ -70,18 +61,18 @@
 
         void ICollectionObject.OnAddedToCollection( ObjectCollection owner )
         {
-            if ( _owner == null )
+            if ( this.Owner == null )
             {
-                _owner = owner;
+                this.Owner = owner;
             }
             this.ControlMain = owner.ControlMain;
         }
 
         void ICollectionObject.OnRemovedFromCollection( ObjectCollection owner )
         {
-            if ( _owner == owner )
+            if ( this.Owner == owner )
             {
-                _owner = null;
+                this.Owner = null;
             }
         }
 
